Dr. Coo's throws always split their targets the same way. Fifteen percent go to a random point on screen, sixty percent land just above the player's cannon, and the rest land just below the next cannon. Those odds are hard-coded twice, once for the beaker and once for the test tube, so a level designer cannot make the enemy more or less accurate for an easier or harder stage. Please make these odds adjustable per enemy in the inspector, for both throws. The current split should stay the default so existing levels behave exactly as they do now.

Both throws choose their target by rolling `random_family` in 0–999 and comparing it against fixed bounds. In `start_attack`, a roll below 150 (or a last cannon tagged `final_cannon`) sends the beaker to a random viewport point. A roll below 750 puts it near `player.m_last_attached_cannon`, and anything else puts it just below the next entry in `all_cannons`. `throw_test_tube` uses the same 150 and 750 bounds against `player.attached_cannon`. Because the numbers are literals in two methods, the only way to retune the enemy is to edit the script, and that retunes every level at once.

I want two public int fields on the component, so designers can set them per prefab or per instance, both counted out of 1000 to match the roll. The first is the chance of a random target, default 150. The second is the chance of aiming near the player's cannon, default 600, so that together they reproduce the current upper bound of 750. I choose out-of-1000 integers instead of 0–1 floats because the roll is already `Random.Range(0, 1000)`. That keeps the comparison exact, and it keeps the defaults visibly equal to today's numbers.

The bounds have to be derived the same way in both throws, so I put that in one small private method that returns both limits through out parameters. Both throws then call it right before their comparisons. I considered merging the two whole target-picking blocks into one shared routine, since they look nearly identical. They differ in which cannon they consult, and in whether the random branch requires a cannon, so folding them together is a separate refactor. I leave them as they are and only replace the two literals in each.

The method clamps the random-target bound to 0–1000. It clamps the near-cannon bound to lie between that bound and 1000, so a negative near-cannon chance simply gives that case no share. If the two chances sum past 1000, the next-cannon case gets nothing and nothing breaks. A random chance of 0 means the roll never picks the random branch. However, in `start_attack` a last cannon tagged `final_cannon` still forces a random point, and that rule stays.

With the defaults, a roll of 100 is below a `random_limit` of 150, so the throw goes to a random point, exactly as today. A roll of 700 is not below 150 but is below a `near_cannon_limit` of 150 + 600 = 750, so it lands near the cannon, also as today. If a designer sets the random chance to 300 and the near chance to 300, the limits become 300 and 600. The roll of 100 still goes random, but the roll of 700 now falls through to the below-the-next-cannon branch. With the random chance at 0 and the default near chance, the limits are 0 and 600, so the roll of 100 lands near the cannon instead.

No extra random numbers are drawn: the clamping is plain arithmetic, so the sequence of `Random.Range` calls per throw is unchanged and default behaviour is identical. The comment above the beaker's roll states the 15%/60%/25% split and the literal bounds. It needs to describe the bounds as the computed limits with those values as defaults. The test tube's comment speaks of "the 15% roll" and uses a roll of 100 as its example. It also becomes "the random-point roll" with defaults mentioned, since the example only holds for them.

Raising the share of the next-cannon branch makes its `closest_index + 1` lookup run more often. Whether every level's `all_cannons` has an entry after each cannon the player can hold probably still has to be checked in content. I am not changing that lookup here, but designers should be wary of pushing that branch hard on levels without a `final_cannon` tag.

A test should pin down that the default fields yield limits of exactly 150 and 750. It should also cover clamping: random 1200 gives 1000 and 1000, random −5 gives 0, near −100 gives a near limit equal to the random limit, and a sum of 1500 caps at 1000. A roll at a limit's value must fall into the next branch, because the comparisons stay strict less-than.

@@ -26,6 +26,18 @@
     private const float ATTACK_HOLD_TIME = 0.4f;
 
 	/// <summary>
+	/// Out of 1000, how many throws aim at a random point in view instead of near a cannon.
+	/// </summary>
+	public int m_random_target_chance = 150;
+
+	/// <summary>
+	/// Out of 1000, how many throws aim just above the player's cannon; the remaining rolls aim
+	/// just below the next cannon. The chances are counted in turn after m_random_target_chance,
+	/// so a sum above 1000 leaves nothing for the next cannon.
+	/// </summary>
+	public int m_near_cannon_target_chance = 600;
+
+	/// <summary>
 	/// Cloned at each shatter to leave a splatter where the glass broke.
 	/// </summary>
 	public Transform m_prefab_blob_piece;
@@ -275,6 +287,16 @@
 	}
 	
 	/// <summary>
+	/// Turns the two target chances into the upper bounds that a roll in 0–999 is compared
+	/// against. Both bounds are clamped to 0–1000, and the near-cannon bound never falls below the
+	/// random-target bound, so negative chances count as zero.
+	/// </summary>
+	private void get_throw_target_limits(out int random_limit, out int near_cannon_limit) {
+		random_limit = Mathf.Clamp(m_random_target_chance, 0, 1000);
+		near_cannon_limit = Mathf.Clamp(random_limit + m_near_cannon_target_chance, random_limit, 1000);
+	}
+	
+	/// <summary>
 	/// Resets the beaker shards and the thrown beaker to their rest pose, picks a target and tweens
 	/// the beaker there; the tween's completion calls break_beaker.
 	/// </summary>
@@ -300,17 +322,21 @@
 		
 		worlds_common_player player = game_manager.current_level_manager.player_script;
 		
-		// random_family in 0–999 picks the target. Below 150 (15%), or once the last cannon is
-		// tagged final_cannon, it is a random point in view; below 750 (60%), it is near the last
-		// cannon the player used; otherwise (25%), it is just below the next cannon in
-		// all_cannons. Without a last cannon, the last two cases fall back to a random point in
-		// view.
+		// random_family in 0–999 picks the target against the limits from get_throw_target_limits.
+		// Below random_limit (150, or 15%, by default), or once the last cannon is tagged
+		// final_cannon, it is a random point in view; below near_cannon_limit (750, or 60% more,
+		// by default), it is near the last cannon the player used; otherwise (25% by default), it
+		// is just below the next cannon in all_cannons. Without a last cannon, the last two cases
+		// fall back to a random point in view.
 		int random_family = Random.Range(0, 1000);
-		
-		if(random_family < 150 || (player.m_last_attached_cannon != null && player.m_last_attached_cannon.CompareTag("final_cannon"))){
+		int random_limit;
+		int near_cannon_limit;
+		get_throw_target_limits(out random_limit, out near_cannon_limit);
+		
+		if(random_family < random_limit || (player.m_last_attached_cannon != null && player.m_last_attached_cannon.CompareTag("final_cannon"))){
 			move_position = common_script_camera.instance.camera.ViewportToWorldPoint(new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), 0));
 			move_position = new Vector3(move_position.x, move_position.y, -25);
-		} else if(random_family < 750){
+		} else if(random_family < near_cannon_limit){
 			if(player.m_last_attached_cannon != null){
 				move_position = player.m_last_attached_cannon.transform.position;
 				// For example, a cannon at (400, 600) gives x in 272–528 and y in 664–920, and z
@@ -379,12 +405,17 @@
 		
 		int random_family = Random.Range(0, 1000);
 		
-		// The 15% roll needs an attached cannon here. With none, every roll still ends at a random
-		// point in view: a roll of 100 skips this branch but reaches the fallback below.
-		if(player.attached_cannon != null && (random_family < 150 || player.attached_cannon.CompareTag("final_cannon"))){
+		int random_limit;
+		int near_cannon_limit;
+		get_throw_target_limits(out random_limit, out near_cannon_limit);
+		
+		// The random-point roll needs an attached cannon here. With none, every roll still ends at
+		// a random point in view: with the default chances, a roll of 100 skips this branch but
+		// reaches the fallback below.
+		if(player.attached_cannon != null && (random_family < random_limit || player.attached_cannon.CompareTag("final_cannon"))){
 			move_position = common_script_camera.instance.camera.ViewportToWorldPoint(new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), 0));
 			move_position = new Vector3(move_position.x, move_position.y, -25);
-		} else if(random_family < 750){
+		} else if(random_family < near_cannon_limit){
 			if(player.attached_cannon != null){
 				move_position = player.attached_cannon.transform.position;
 				move_position = new Vector3(move_position.x + Random.Range(-128f, 128f), move_position.y + Random.Range(64f, 320f), -25);
